When the monitor view re-docks its floating panes, the operator's arrangement is thrown away. Anyone who had the motion, status or I/O pane in its own window has to pull each one out again and put it back by hand. The view should remember which panes were floating, and where, when it docks them all, and callers should be able to ask for that arrangement back and to tell whether one is waiting. Panes the operator has since closed, pinned away or floated again should be left alone. Docking everything must otherwise work as it does today.

AllDock asks each of the three anchorables whether it is floating and, if so, calls Dock on it. That is all it does. Once it returns, nothing in the view says which of _MotionAnchorable, _StatusAnchorable and _IOAnchorable had been in their own windows. The caller gets a tidy layout and the operator loses a deliberate one, with no counterpart method to go back.

The cause is that the decision and the information disappear together. IsFloating is the only evidence that a pane was out, and Dock turns it false. Whatever is worth keeping has to be read before the first Dock call, and the place that knows when that happens is AllDock itself. Asking callers to record the state first would mean each of them reaching into the XAML-named fields, which is poor ownership for something this view declares.

I considered serialising the whole layout through the exposed docking manager. That is heavier than the need, and loading a layout probably builds new anchorable objects, which would leave the named fields pointing at the old ones. AllDock and Dispose both work through those fields, so they would then act on panes that are no longer on screen. Keeping the same objects and remembering only four numbers for each floating pane avoids that entirely.

So AllDock first takes a note of every floating pane with its left, top, width and height, and then docks exactly as now. A new method, RestoreFloating, writes those numbers back and floats each pane. A small property, CanRestoreFloating, tells a caller whether anything is remembered, which is what a button or menu entry needs. The anchorable has its own floating bounds properties, and they probably survive a Dock, but the operator may drag the pane somewhere else in between, so I copy the values at the moment AllDock runs.

Take a concrete case: the motion pane floats at left 1200, top 80, sized 400 by 300, and the other two are docked. Today AllDock docks the motion pane, skips the other two, and the view holds no record afterwards. With the new code the same call leaves the same docked layout, but one placement is stored and CanRestoreFloating is true. RestoreFloating then sets 1200, 80, 400 and 300 on the motion pane and floats it, leaves the status and I/O panes untouched, and CanRestoreFloating goes back to false.

A second case is AllDock called twice in a row. The second call finds nothing floating. If it simply replaced the record, it would overwrite one placement with none, and the arrangement would be lost through a harmless repeat. So a call that finds nothing floating keeps the earlier record, while a call that does find something replaces it completely. Merging the two would be wrong, because an old entry could then pull out a pane that was docked at the time of the latest AllDock.

Time passes between docking and restoring, and the operator can act in that gap. A pane that is hidden by then was closed on purpose, one that is auto-hidden was pinned away on purpose, and one that already floats has a newer position than mine. In all three cases the restore leaves the pane alone. Only a pane that is still plainly docked goes back to its window. The skipped placement is forgotten along with the rest, so a later restore does not surprise anyone.

Recording happens in one pass before any docking starts. Two panes can share one floating window, and docking the first changes that window, so reading the second only afterwards would invite trouble. The docking loop still checks IsFloating again for each pane just before calling Dock, which keeps the existing behaviour of testing each one on its own. Panes that shared a window probably come back as separate windows at similar positions, since I keep bounds and not grouping; I accept that for now.

RestoreFloating takes the stored list out of the field before it floats anything. Floating a pane creates a window and can raise events, and a handler that happens to call AllDock would otherwise store a new record in the field, only for it to be lost if I emptied the field after walking through the list. Swapping in an empty list first also means each arrangement is used once. The library probably activates each pane as it floats, so the last restored pane is likely to end up active, which seems acceptable for an explicit request.

The three field names are spelled out both in AllDock and in the hiding part of Dispose, and the new code needs the same trio again. I gather them into one array right after InitializeComponent, because the named fields are only filled by that call. Dispose then hides them in a loop, in the same order and with the same argument, still before MonitorDockingRegion is cleared. A pane added to the XAML later then needs mentioning in one place instead of several.

Dispose also has to drop the remembered placements. By then the panes are hidden, so a restore would skip them anyway, but CanRestoreFloating would still report true for a view that is finished, and the entries would keep references to panes for no reason. Clearing the list belongs in the explicit path only; the finalizer path must go on leaving managed objects alone.

Callers are otherwise unaffected. AllDock keeps its name, signature and visible result, and the new members are additions. The view model compares a target type with MonitorView and closes the docking region using that type's string, and neither depends on anything I touch. Whether the new members should also appear on IMonitorView depends on how callers hold the view, which still has to be checked; I leave the interface as it is. The comment at the top describes AllDock, so it needs to mention the remembering and the way back.

A test on a loaded view should float one pane with known bounds, call AllDock, and check that it is docked and that a restore is on offer, then restore and check the bounds and that the offer is gone. It should also pin down the repeated AllDock, a pane hidden between the two calls staying hidden, a newer arrangement replacing an older one, and no offer remaining after Dispose. These need a real docking manager on an STA thread, since floating goes through window creation.

@@ -3,7 +3,8 @@
  * creates its own MonitorViewModel and sets it as the DataContext before InitializeComponent, so
  * the XAML bindings already see it. It then resolves the resource service to read its title.
  * MonitorDockingManager exposes the XAML docking manager so code outside the view can reach it.
- * AllDock re-docks any anchorable that floats. Dispose hides the anchorables, clears the docking
+ * AllDock re-docks any anchorable that floats and remembers where it was; RestoreFloating puts the
+ * remembered ones back into floating windows. Dispose hides the anchorables, clears the docking
  * manager and disposes the view model, with a finalizer as the unmanaged fallback.
  */
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -14,9 +15,11 @@
 using NorroBex.Modules.Monitor.ViewModels;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using Xceed.Wpf.AvalonDock;
+using Xceed.Wpf.AvalonDock.Layout;
 
 namespace NorroBex.Modules.Monitor.Views
 {
@@ -32,6 +35,13 @@
         private MonitorViewModel _mvm;
         private bool _disposed;
 
+        // The anchorables declared in XAML, in the order they are docked and hidden.
+        private readonly LayoutAnchorable[] _anchorables;
+
+        // Recorded by the last AllDock that found something floating; empty when there is nothing
+        // to restore.
+        private List<FloatingPlacement> _floatingPlacements = new List<FloatingPlacement>();
+
         public MonitorView(
             IRegionManager regionManager,
             IEventAggregator eventAggregator,
@@ -46,6 +56,9 @@
 
             InitializeComponent();
 
+            // The XAML-named fields are only set once InitializeComponent has run.
+            _anchorables = new LayoutAnchorable[] { _MotionAnchorable, _StatusAnchorable, _IOAnchorable };
+
             // Resolved rather than injected; Unity's Resolve throws if IResourceService is not
             // registered.
             _resourceService = container.Resolve<IResourceService>();
@@ -76,9 +89,7 @@
             {
                 // All three anchorables are hidden before the docking manager reference is
                 // cleared.
-                _MotionAnchorable.Hide(true);
-                _StatusAnchorable.Hide(true);
-                _IOAnchorable.Hide(true);
+                foreach (LayoutAnchorable anchorable in _anchorables) anchorable.Hide(true);
 
                 MonitorDockingRegion = null;
 
@@ -87,6 +98,9 @@
                 _mvm.Dispose();
                 _mvm = null;
                 DataContext = null;
+
+                // A disposed view has no arrangement left to offer.
+                _floatingPlacements.Clear();
             }
         }
 
@@ -118,11 +132,71 @@
         // 수동으로 추가 한 도킹들
         public void AllDock()
         {
+            // Recorded before anything is docked, because docking loses the floating state.
+            var placements = new List<FloatingPlacement>();
+            foreach (LayoutAnchorable anchorable in _anchorables)
+            {
+                if (anchorable.IsFloating) placements.Add(new FloatingPlacement(anchorable));
+            }
+
+            // A repeated call finds nothing floating and must not wipe the earlier record.
+            if (placements.Count > 0) _floatingPlacements = placements;
+
             // Each anchorable is checked on its own, and ones that are not floating are left as
             // they are.
-            if (_MotionAnchorable.IsFloating) _MotionAnchorable.Dock();
-            if (_StatusAnchorable.IsFloating) _StatusAnchorable.Dock();
-            if (_IOAnchorable.IsFloating) _IOAnchorable.Dock();
+            foreach (LayoutAnchorable anchorable in _anchorables)
+            {
+                if (anchorable.IsFloating) anchorable.Dock();
+            }
+        }
+
+        /// <summary>
+        /// True while an arrangement remembered by AllDock is waiting for RestoreFloating.
+        /// </summary>
+        public bool CanRestoreFloating { get => _floatingPlacements.Count > 0; }
+
+        /// <summary>
+        /// Floats the anchorables that AllDock docked, at the position and size they had then.
+        /// </summary>
+        public void RestoreFloating()
+        {
+            // Taken out of the field first, so an AllDock raised while floating cannot change the
+            // list being walked, and each arrangement is restored only once.
+            List<FloatingPlacement> placements = _floatingPlacements;
+            _floatingPlacements = new List<FloatingPlacement>();
+
+            foreach (FloatingPlacement placement in placements) placement.Restore();
+        }
+
+        // Where one anchorable floated at the time it was docked by AllDock.
+        private sealed class FloatingPlacement
+        {
+            private readonly LayoutAnchorable _anchorable;
+            private readonly double _left;
+            private readonly double _top;
+            private readonly double _width;
+            private readonly double _height;
+
+            public FloatingPlacement(LayoutAnchorable anchorable)
+            {
+                _anchorable = anchorable;
+                _left = anchorable.FloatingLeft;
+                _top = anchorable.FloatingTop;
+                _width = anchorable.FloatingWidth;
+                _height = anchorable.FloatingHeight;
+            }
+
+            public void Restore()
+            {
+                // The user has floated, closed or pinned it away since; that choice is newer.
+                if (_anchorable.IsFloating || _anchorable.IsHidden || _anchorable.IsAutoHidden) return;
+
+                _anchorable.FloatingLeft = _left;
+                _anchorable.FloatingTop = _top;
+                _anchorable.FloatingWidth = _width;
+                _anchorable.FloatingHeight = _height;
+                _anchorable.Float();
+            }
         }
     }
 }
